ImportDXFDWG tracks each layer twice, once as raw entities and once as result data, under the same layer name, and then joins the two in a second pass. That pass also contains a branch for setting the fracture count that can never run. The three importers that take an offset each spell out their own loop to move what they imported. Please simplify this so that a layer is assembled in one place and the offset step is written once. Layer order, colours, blocks, meshes, fracture counts and return values must all stay as they are.

ImportDXFDWG walks the drawing's entities and fills two dictionaries with the same keys. entities_per_layer holds the raw entities and lyr_dfnData holds the DXFDWGLayerData that becomes the result. Both get their entry created on demand from entity.LayerName, in two nearly identical ContainsKey blocks, and from then on nearly every access to a layer's data is another lookup by that name. Only after the whole walk does a second loop go through entities_per_layer, mesh each list, and find its way back to the matching result by key.

That split is where the awkwardness comes from. A reader has to convince themselves that the two dictionaries always agree, and the code itself does not seem sure. After adding the mesh through lyr_dfnData[layer_name], it asks whether lyr_dfnData contains layer_name. The indexer on the line before would already have thrown if it did not, so the else branch is unreachable, and if it could run it would index the same missing key. The += in the live branch is equally misleading: each layer is visited once in that loop and its count starts at zero, so it is really a plain assignment.

The grouping is a GroupBy on LayerName, so I let LINQ do it. System.Linq is already in use here, through Any and ToDictionary for example. The bounding-box condition moves into a Where in front of it with its logic unchanged: anything that is not a BlockReference passes, and a BlockReference passes unless its BlockName equals DFNSetModel.BoundingBoxBlockName. One loop over the groups then creates the DXFDWGLayerData, walks that layer's entities for colours and blocks, builds the mesh and stores the finished object in a list.

I consider keeping both dictionaries and only deleting the dead else, but that leaves the duplicated bookkeeping that makes such a branch look plausible in the first place. Another option is to hang the raw entities on DXFDWGLayerData and drop entities_per_layer that way. That class is public and is what callers receive, so it would expose an extra member and keep every source entity alive for as long as the result is held. A local grouping avoids both.

Order matters, because callers get a list. GroupBy yields groups in the order their keys first occur and keeps elements in source order within each group. The dictionary, which only ever has entries added, enumerates in insertion order in practice, so the resulting layers come out in the same sequence, and now by a documented guarantee. Colour is overwritten per entity, so it is still the last entity of the layer that decides it, and Blocks still keeps the last reference seen for a given block. Key comparison is the default string equality in both designs, so layers differing only in case stay separate.

Take a drawing with twelve entities on layer "J1" whose mesh has triangles. Under the present lines "J1" gets a list of twelve and a result object, the second loop adds one mesh, and NumberOfFractures goes from 0 to 12 through +=. Under the new lines the "J1" group becomes a list of twelve, one mesh is added, and NumberOfFractures is assigned entities.Count, again 12. If the mesh has no triangles, both versions add no mesh and leave the count at 0, since the assignment stays inside the same check.

The other case worth tracing is a drawing whose only entity is a reference to the bounding-box block. Today nothing enters either dictionary, All over an empty sequence is true, and the method returns true with an empty list. With the grouping there are no groups, the list stays empty, and the result is the same. It is an odd answer, but the existing comment records it and this is a refactor, so I keep both the behaviour and the comment. The all-or-nothing rule is also untouched: if one layer has neither a mesh nor a block, lyr_dfn stays empty.

One thing does shift internally. At present every entity in the file gets its colour before any layer is meshed; afterwards each layer is coloured and then meshed before the next one starts. ToUnWeldMesh receives only that layer's own list, whose entities already have their final colours by then, so the mesh should be no different. It would matter only if that method reached into entities of other layers, which is improbable but worth a glance. I call ToList on the group because the method is given a List<Entity> today and I do not want to depend on it accepting anything broader.

The grouping is lazy, but GroupBy reads the whole source when the first group is requested. Changing ColorMethod and Color inside the loop therefore cannot affect which group an entity falls into, and neither property takes part in the key or the filter anyway.

The offset overloads repeat the same two-line loop four times: meshes and block references for ImportDXFDWG, and the DFN list for ImportOBJ and ImportSTL. A small private TranslateAll taking IEnumerable<Entity> covers them all. Blocks.Values holds BlockReference objects, and since IEnumerable is covariant and BlockReference is an Entity, it can be passed directly. Translate is then called through Entity, which is equivalent as long as BlockReference does not hide that method with one of its own; probably it does not, but it deserves a check against Eyeshot.

I leave those three signatures alone, ref parameters included. DFNSetViewModel calls all of them with an offset and a ref list and uses the returned bool, so nothing there has to change. I also do not fold the overloads into one generic import-then-move wrapper: with out parameters that needs a custom delegate, which costs more than the single repeated call it would save.

A test should pin the results down with a small drawing of two interleaved layers: layer order, the last entity's colour on each, the block mapping and the fracture counts. A second drawing with only the bounding-box reference should give true and an empty list, and a third with one layer that yields neither mesh nor block should give false and an empty list. For the offset overloads, comparing positions with and without a non-zero offset shows that meshes and block references each move exactly once.

@@ -70,10 +70,8 @@
             bool imported = ImportDXFDWG(filename, out lyr_dfn);
             foreach (var layer in lyr_dfn)
             {
-                foreach (var entity in layer.MeshEntities)
-                    entity.Translate(offset);
-                foreach (var reference in layer.Blocks.Values)
-                    reference.Translate(offset);
+                TranslateAll(layer.MeshEntities, offset);
+                TranslateAll(layer.Blocks.Values, offset);
             }
             return imported;
         }
@@ -85,8 +83,7 @@
         public static bool ImportOBJ(string filename, Vector3D offset, ref IList<Entity> dfns)
         {
             bool imported = ImportOBJ(filename, out dfns);
-            foreach (var entity in dfns)
-                entity.Translate(offset);
+            TranslateAll(dfns, offset);
             return imported;
         }
 
@@ -97,9 +94,17 @@
         public static bool ImportSTL(string filename, Vector3D offset, ref IList<Entity> dfns)
         {
             bool imported = ImportSTL(filename, out dfns);
-            foreach (var entity in dfns)
+            TranslateAll(dfns, offset);
+            return imported;
+        }
+
+        /// <summary>
+        /// Moves every entity by offset, in place.
+        /// </summary>
+        private static void TranslateAll(IEnumerable<Entity> entities, Vector3D offset)
+        {
+            foreach (var entity in entities)
                 entity.Translate(offset);
-            return imported;
         }
 
         public static bool ImportDXFDWG(string filename, out IList<DXFDWGLayerData> lyr_dfn)
@@ -108,25 +113,27 @@
             readFile.DoWork();
             lyr_dfn = new List<DXFDWGLayerData>();
 
-            //Store all the mesh in a material-BlockReference pair
-            Dictionary<string, DXFDWGLayerData> lyr_dfnData = new Dictionary<string, DXFDWGLayerData>();
+            //One result per layer, in the order the layers first occur among the entities
+            List<DXFDWGLayerData> lyr_dfnData = new List<DXFDWGLayerData>();
 
             if (!readFile.Entities.Any())
             {             
                 return false;
             }
-            //filter the entities for meshes
-            Dictionary<string, List<Entity>> entities_per_layer = new Dictionary<string, List<Entity>>();
-
             // Both are keyed by name; ToDictionary throws if two materials or two layers share a
             // name.
             Dictionary<string, Material> materials_dic = (readFile.Materials).ToDictionary(m => m.Name);
             Dictionary<string, Layer> layers_dic = readFile.Layers.ToDictionary(m => m.Name);
-            foreach (var entity in readFile.Entities)
+            // Every entity except a reference to DFNSetModel's bounding-box block is kept,
+            // other block references included.
+            var entities_per_layer = readFile.Entities
+                .Where(e => !(e is BlockReference blockref) || !String.Equals(blockref.BlockName, DFNSetModel.BoundingBoxBlockName))
+                .GroupBy(e => e.LayerName);
+            foreach (var layer_entities in entities_per_layer)
             {
-                // Every entity except a reference to DFNSetModel's bounding-box block is kept,
-                // other block references included.
-                if (!(entity is BlockReference blockref) || !String.Equals(blockref.BlockName, DFNSetModel.BoundingBoxBlockName))
+                var layer_data = new DXFDWGLayerData(layer_entities.Key);
+                var entities = layer_entities.ToList();
+                foreach (var entity in entities)
                 {
                     // A material named like the entity's layer wins over the layer colour and is
                     // applied whatever the entity's ColorMethod; the layer colour is used only for
@@ -142,56 +149,36 @@
                         entity.Color = readFile.Layers[entity.LayerName].Color;
                     }
           
-                    if (!entities_per_layer.ContainsKey(entity.LayerName))
-                    {
-                        entities_per_layer[entity.LayerName] = new List<Entity>();
-                    }
-                    entities_per_layer[entity.LayerName].Add(entity);
-                    if (!lyr_dfnData.ContainsKey(entity.LayerName))
-                    {
-                        lyr_dfnData[entity.LayerName] = new DXFDWGLayerData(entity.LayerName);
-                    }
                     // Overwritten per entity, so the layer keeps the last entity's colour.
-                    lyr_dfnData[entity.LayerName].Colour = entity.Color;
+                    layer_data.Colour = entity.Color;
 
                     // References to blocks the file lacks stay in the entity list but not in
                     // Blocks.
                     if (entity is BlockReference br && readFile.Blocks.Contains(br.BlockName))
                     {
                         var block = readFile.Blocks[br.BlockName];
-                        lyr_dfnData[entity.LayerName].Blocks[block] = br;
+                        layer_data.Blocks[block] = br;
                     }
+                }
 
-                }
-            }
-            foreach (var layer_entities in entities_per_layer)
-            {
-                var layer_name = layer_entities.Key;
-                var entities = layer_entities.Value;
                 // All the layer's entities, block references included, go to ToUnWeldMesh; e.g. a
                 // layer with 12 entities whose mesh has triangles gets NumberOfFractures 12, while
                 // one whose mesh has none gets no mesh and stays at 0.
                 Mesh mesh = entities.ToUnWeldMesh(Mesh.natureType.Smooth);
                 if (mesh.Triangles != null && mesh.Triangles.Any())
                 {
-                    mesh.LayerName = layer_name;
-                    lyr_dfnData[layer_name].MeshEntities.Add(mesh);
-                    if(lyr_dfnData.ContainsKey(layer_name))
-                    {
-                        lyr_dfnData[layer_name].NumberOfFractures += entities.Count; 
-                    }
-                    else
-                    {
-                        lyr_dfnData[layer_name].NumberOfFractures = entities.Count; 
-                    }
+                    mesh.LayerName = layer_data.Name;
+                    layer_data.MeshEntities.Add(mesh);
+                    layer_data.NumberOfFractures = entities.Count;
                 }
+                lyr_dfnData.Add(layer_data);
             }
             // True only if every layer has a mesh or a block; otherwise lyr_dfn stays empty. If
             // every entity was a bounding-box reference no layer exists, All is vacuously true,
             // and the result is true with an empty list.
-            if (lyr_dfnData.All(lm => lm.Value.MeshEntities.Any() || lm.Value.Blocks.Any()))
+            if (lyr_dfnData.All(lm => lm.MeshEntities.Any() || lm.Blocks.Any()))
             {
-                lyr_dfn = lyr_dfnData.Values.ToList();
+                lyr_dfn = lyr_dfnData;
                 return true;
             }
             return false;
